Picking a different calendar for an organization or department removes the node's current calendar before the replacement has been copied. If the copy fails partway, the node is left with no calendar at all. The current calendar, its days and its mapping should survive until the copy is ready.

When FCalendar changes, the handler looks up the fid mapped to the node and, if it is nonzero, immediately deletes that fid from T_WF_CALENDARMAP, T_WF_CALENDAR and T_WF_CALENDARDATA. The replacement is built only later, and its map row is saved near the end. The three deletes are separate DBServiceHelper.Execute calls with no transaction around them here, so an exception in between probably leaves them committed. The cause is purely the order: the destructive step precedes everything that can go wrong.

I keep the lookup where it is, because it must read the old mapping before a new one exists, and hold its result in a variable that outlives the null check on e.NewValue. The deletes then run immediately before the new map row is saved. I considered running them after that save, which would also cover a failure of the map save itself. But the node would briefly have two map rows, and whether the table tolerates that still has to be checked. Deleting just before keeps the present sequence on the map table, old row out and then new row in, at the cost of one small remaining window.

Take a department whose mapped fid is 1001, with an FCalendarId parameter that is an empty string. Today the rows for 1001 are deleted first, and then long.Parse throws a FormatException while map.DeptId is being filled, so the department has lost its calendar. With the new order the same exception comes before any delete, and 1001 stays mapped with its days. When nothing fails, 1001 is removed and the new copy is mapped, as before.

A node without a calendar still yields fid 0 and skips the deletes, and a cleared selector leaves fid at its initial 0. A failed attempt can leave an unmapped copy behind, which is far less harmful than losing the live calendar. The deletes cannot hit the new copy, since it carries a freshly reserved id. A test should force a failure before the map save and assert that the old rows remain in all three tables, then check that a successful switch leaves exactly one map row. The comments describing the delete-first order need to change too.

@@ -2,9 +2,9 @@
  * Hosts the workflow calendar for an organization or department node. On bind, it embeds the
  * WF_Calendar bill in FCalDataPanel, in edit mode when FID names an existing calendar and in
  * add-new mode otherwise. Without the WF_CalendarSetup permission, the FCalendar selector is
- * disabled, and an existing calendar opens in view status. Choosing a calendar in FCalendar first
- * deletes the node's currently mapped calendar, map row and day data. It then saves a copy of the
- * chosen calendar and its days under fresh ids, maps the copy to the node and reloads the embedded
+ * disabled, and an existing calendar opens in view status. Choosing a calendar in FCalendar saves
+ * a copy of it and its days under fresh ids. Only then are the node's previously mapped calendar,
+ * map row and day data deleted; the handler then maps the copy to the node and reloads the embedded
  * view on it. isShowingCalData keeps the FCalendar assignment made during binding from triggering
  * that copy.
  */
@@ -195,9 +195,10 @@
                 int nodeid = int.Parse(this.View.OpenParameter.GetCustomParameter("FNodeId").ToString());
                 string isorg = this.View.OpenParameter.GetCustomParameter("IsOrg").ToString();
 
+                int fid = 0;
                 if(e.NewValue!= null)
                 {
-                    //删除当前的日历关系
+                    //查找当前的日历关系
                     string sql;
                     if(isorg.EqualsIgnoreCase(true.ToString()))
                     {
@@ -212,19 +213,9 @@
                         new SqlParam("@nodeid", KDDbType.AnsiString,nodeid),
                     };
                     // Gives the fid of the node's mapped calendar, or 0 when the node has none; a
-                    // nonzero fid is then removed from the map, calendar and calendar-data tables.
-                    int fid = Convert.ToInt32(DBServiceHelper.ExecuteScalar<int>(
+                    // nonzero fid is removed further down, once the copy has been saved.
+                    fid = Convert.ToInt32(DBServiceHelper.ExecuteScalar<int>(
                               this.Context, sql, 0, param));
-
-                    if (fid !=0)
-                    {
-                        string sizs = string.Format("delete from T_WF_CALENDARMAP where fid = {0}",fid);
-                        DBServiceHelper.Execute(this.Context, sizs);
-                        string wtss = string.Format("delete from T_WF_CALENDAR where fid = {0}", fid);
-                        DBServiceHelper.Execute(this.Context, wtss);
-                        string sql6 = string.Format("delete from T_WF_CALENDARDATA where fid = {0}", fid);
-                        DBServiceHelper.Execute(this.Context, sql6);
-                    }
                  
 
                 }
@@ -386,6 +377,16 @@
                         map.OrgId = 0;
                         map.DeptId = long.Parse(this.View.OpenParameter.GetCustomParameter("FCalendarId").ToString());
                     }
+                    // The old calendar goes only now, so a failed copy leaves the node's mapping intact.
+                    if (fid !=0)
+                    {
+                        string sizs = string.Format("delete from T_WF_CALENDARMAP where fid = {0}",fid);
+                        DBServiceHelper.Execute(this.Context, sizs);
+                        string wtss = string.Format("delete from T_WF_CALENDAR where fid = {0}", fid);
+                        DBServiceHelper.Execute(this.Context, wtss);
+                        string sql6 = string.Format("delete from T_WF_CALENDARDATA where fid = {0}", fid);
+                        DBServiceHelper.Execute(this.Context, sql6);
+                    }
                     BusinessDataServiceHelper.Save(this.Context, new DynamicObject[] { map });
                     // Points the embedded view at the new calendar in edit status and refreshes
                     // it; SendDynamicFormAction passes the child view's pending actions on.
